Two fields of a structured remittance entry lose data or write XML that should not be there.

Assigning RfrdDocRltdDt does nothing on its own. Unless the caller also remembers to set RfrdDocRltdDtSpecified, the date is silently left out. A time of day on the value is also kept in memory but dropped when written, so the object and its XML disagree.

An empty AddtlRmtInf is written as an empty element, which the schema's text type probably rejects.

Assigning a date should be enough to have it written, the stored value should match what goes out, and empty additional text should be left out just as null is.

Today RfrdDocRltdDt is a plain DateTime property over rfrdDocRltdDtField, paired with an XmlIgnore'd RfrdDocRltdDtSpecified flag that starts false. XmlSerializer follows the usual Specified convention: when the flag is false, the element is not written at all. The setter of RfrdDocRltdDt only stores the value. A caller who writes entry.RfrdDocRltdDt = someDate and nothing else gets a message with no RfrdDocRltdDt element and no error. The field comments warn that the flag "must be set true with the date", which admits the trap rather than removing it.

That is the first defect. The date is a value type, so the class needs a side flag to tell "not given" apart from DateTime.MinValue. But the only way a caller can say "given" is by assigning a date. Making every caller also flip a second property is a mistake waiting to happen, and it is easy to make in the code that builds RemittanceInformation1.Strd entries.

The second defect sits on the same property. The element uses DataType = "date", so the serializer writes only the calendar day. The in-memory field still keeps whatever time of day was assigned. Take a value of 14:30 on 5 March 2024. It stays 14:30 in the object, is written as 2024-03-05, and reads back as 2024-03-05 00:00. Code that compares the object before and after a round trip, or that uses the value for anything besides writing it, sees two different values for the same date. The comment on the property describes that loss but nothing prevents it.

For both, I fix the setter itself. It stores value.Date and sets rfrdDocRltdDtFieldSpecified to true. With the same 14:30 input, the getter now returns 2024-03-05 00:00 straight away. The flag is true, the element is written as 2024-03-05, and reading it back gives the same midnight value. The object, the XML and the re-read object all agree. The Kind of the DateTime carries through .Date unchanged, and the date-only format ignores it when writing anyway.

I considered making the property nullable, with a DateTime? backing field and a Specified getter derived from HasValue. That is the cleaner model, but it changes the public type of RfrdDocRltdDt, and any caller that reads it as a DateTime would stop compiling. Setting the flag from the setter keeps both public members and their types exactly as they are. It also keeps XmlSerializer's own handling intact. When it reads an element it assigns the date through the setter and then sets the Specified flag to true, which now just repeats what the setter did.

RfrdDocRltdDtSpecified keeps its plain setter. A caller can still set it false after assigning a date to suppress the element, and the stored date is left alone in that case, so turning it back on writes the same day again. I do not clear the date when the flag goes false. Doing so would make the order of two property assignments matter in a new way. I add a summary on the flag stating that assigning the date turns it on and that setting it false is how to leave an assigned date out.

One edge case is worth stating. Assigning DateTime.MinValue now also turns the flag on, so 0001-01-01 is written. I accept that: an explicit assignment is an explicit request, and the flag is still there for anyone who wants to turn it off. The default state of a fresh object is unchanged. The field is MinValue and the flag is false, so an untouched entry still writes no date.

This is a visible behaviour change for callers, and the comments have to follow it. The file header says the Specified flag "decides whether it is written and is set when a date is read"; it now also needs to say that assigning a date sets it. The field comments on rfrdDocRltdDtField and rfrdDocRltdDtFieldSpecified, which say the flag must be set with the date, become false and are rewritten. The property comment about the time of day being lost is replaced, because the loss now happens at assignment rather than silently on the wire.

The third defect is AddtlRmtInf. It is a string with an XmlElement attribute and nothing else. XmlSerializer leaves it out only when it is null, and writes an empty AddtlRmtInf element for "". The existing comment says exactly that. The element's type in the pain.001.001.02 schema is probably the ISO 20022 Max140Text, which requires at least one character. An empty element would then make the document fail schema validation at the bank's side, over a value the caller probably meant as "nothing to add".

To fix it I give the class a public ShouldSerializeAddtlRmtInf method that returns true only when the field is neither null nor empty. XmlSerializer honours the ShouldSerialize pattern for a member the same way it honours a Specified flag. I prefer it here to a second Specified boolean: the string already carries its own "absent" state, and a flag would reintroduce the two-step trap I am removing from the date. The property's type and its get and set stay exactly as they are, so anything assigning or reading AddtlRmtInf compiles and behaves the same in memory.

The change for callers is in the output. With AddtlRmtInf = "" the current code writes an empty AddtlRmtInf element after Invcee. The new code writes nothing, just as for null. Reading that XML back gives null rather than "". With AddtlRmtInf = "Invoice 42" the element is written as before, in the same position. Whitespace-only text is still written, because the check is deliberately limited to null and empty. The header comment's "AddtlRmtInf ... left out while null" and the property comment saying an empty string produces an empty element are both updated to match.

The other members stay as they are. RfrdDocInf, RfrdDocAmt, CdtrRefInf, Invcr and Invcee keep their attributes, and the element order from 0 to 6 is untouched. The namespace and type name in the XmlType attribute do not change, so existing documents still read back in, and what RemittanceInformation1 exposes through its Strd array is unaffected.

A test should pin down several things. Assigning only RfrdDocRltdDt = 2024-03-05 14:30 produces a written RfrdDocRltdDt of 2024-03-05, the getter returns midnight, and RfrdDocRltdDtSpecified reads true. Setting the flag false after that suppresses the element. A fresh instance writes no date. Deserializing an entry with a date gives the flag true and the midnight value. For the text, an empty string produces no AddtlRmtInf element, null produces none, and a non-empty value is written unchanged and reads back equal.

@@ -2,8 +2,10 @@
  * Gives one structured remittance entry an XML mapping, writing a referred document, its related
  * date, a list of amounts, a creditor reference, invoicer and invoicee parties, and additional
  * text in Order 0 to 6. The date is a DateTime value, so RfrdDocRltdDtSpecified decides whether it
- * is written and is set when a date is read. RfrdDocInf, RfrdDocAmt and AddtlRmtInf are left out
- * while null. RfrdDocAmt writes one element per array item.
+ * is written. Assigning a date sets that flag, and so does reading a date. Only the date part of
+ * an assigned value is kept, matching what is written. RfrdDocInf and RfrdDocAmt are left out
+ * while null. AddtlRmtInf is left out while null or empty. RfrdDocAmt writes one element per
+ * array item.
  */
 namespace SepaSharp.Pain001V02
 {
@@ -15,14 +17,15 @@
         private ReferredDocumentInformation1 rfrdDocInfField;
 
         /// <summary>
-        /// This field defaults to DateTime.MinValue. That value is not written unless the Specified
-        /// flag is also set.
+        /// This field defaults to DateTime.MinValue and holds only a date part, with the time of
+        /// day at midnight. The default is not written, because the Specified flag starts false.
         /// </summary>
         private System.DateTime rfrdDocRltdDtField;
 
         /// <summary>
-        /// This flag starts false. It must be set true with the date, or RfrdDocRltdDt is dropped
-        /// from the output.
+        /// This flag starts false. Assigning RfrdDocRltdDt sets it true, so an assigned date is
+        /// written. Setting it false afterwards leaves the stored date in place but drops it from
+        /// the output.
         /// </summary>
         private bool rfrdDocRltdDtFieldSpecified;
 
@@ -50,9 +53,11 @@
         }
 
         /// <summary>
-        /// DataType "date" makes XmlSerializer write only the date part, so any time of day is
-        /// lost. A value at 14:30 on some day is written as that day alone, and reads back at
-        /// midnight.
+        /// DataType "date" makes XmlSerializer write only the date part. The setter therefore keeps
+        /// only the date part of the value it is given, so the object holds exactly what is written
+        /// and what reads back. A value at 14:30 on some day is stored, written and read as midnight
+        /// of that day. Assigning a date also sets RfrdDocRltdDtSpecified to true, so the date is
+        /// written without a separate step.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("RfrdDocRltdDt", DataType = "date", Order = 1)]
         public System.DateTime RfrdDocRltdDt
@@ -63,10 +68,15 @@
             }
             set
             {
-                this.rfrdDocRltdDtField = value;
+                this.rfrdDocRltdDtField = value.Date;
+                this.rfrdDocRltdDtFieldSpecified = true;
             }
         }
 
+        /// <summary>
+        /// Decides whether RfrdDocRltdDt is written. Assigning a date turns it on. Set it false
+        /// after assigning a date to leave that date out of the output.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool RfrdDocRltdDtSpecified
         {
@@ -141,8 +151,8 @@
         }
 
         /// <summary>
-        /// AddtlRmtInf is a single string written last. An empty string still produces an empty
-        /// element, and only null omits it.
+        /// AddtlRmtInf is a single string written last. Null and the empty string both omit it, so
+        /// no empty element is written. An omitted element reads back as null.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("AddtlRmtInf", Order = 6)]
         public string AddtlRmtInf
@@ -156,5 +166,15 @@
                 this.addtlRmtInfField = value;
             }
         }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write AddtlRmtInf. The element is written only when it
+        /// holds at least one character, because an empty AddtlRmtInf element does not carry any
+        /// text and would not be valid remittance information.
+        /// </summary>
+        public bool ShouldSerializeAddtlRmtInf()
+        {
+            return !string.IsNullOrEmpty(this.addtlRmtInfField);
+        }
     }
 }
